The email popup takes the address from a single field and sends whatever was typed. An address with a typo that still looks well formed can be accepted, and the user then waits for mail that goes elsewhere.

A view should be able to ask for the address twice by setting RequireConfirmation and binding a second field to ConfirmEmail, with HasConfirmationMismatch available for an inline hint. When it is on, a missing or different repeat must stop Submit with the existing invalid-email warning. After a successful submit the repeat is emptied. It is off by default, so current views submit as they do today.

The view model holds the address in one string, email, and Submit asks only one question of it before going further: is it null or empty? Everything else goes on to userProfileService.UpdateEmail(email). That is a fair division of work for format errors, since the service can judge those. It cannot judge whether a well-formed address is the one the user meant to type, because only the user knows that.

Take a user who means "user@post" and types "usr@post". Under the present lines the check sees a non-empty string, no warning appears, and "usr@post" is passed to UpdateEmail. If the service returns SendEmailResult.Success, the flow carries on as though all is well. With the confirmation on and "user@post" typed in the second field, the two strings differ, so the warning shows and Submit returns before the service is called.

The usual remedy is to ask for the address twice, and the view model is the right place for the comparison because it already owns both the value and the decision to submit. Doing it in the view would split the validation in two and leave SubmitCommand able to send an address that was never confirmed. A stricter format check here is the other obvious candidate, but it would not catch "usr@post" either, and it could refuse addresses the service accepts today.

It has to be opt-in. EmailPopup is registered for navigation with this view model, and SecuritySelectViewModel exposes a property of the same type, so there is more than one way in. A view that has no second field could never satisfy a mandatory repeat. RequireConfirmation is a plain bool that starts false, and while it is false the confirmation test is true whatever ConfirmEmail contains, so the condition in Submit reduces to the present null-or-empty one.

I considered inferring the option from whether ConfirmEmail has a value, which would save a property. That fails in the case that matters most: a user who skips the second field would look just like a view that does not have one, and the address would go through unconfirmed. An explicit switch keeps the two apart, and with it on a null or empty repeat next to a filled address counts as not confirmed.

The comparison is ordinal and does no trimming. The existing comment says that whitespace goes on to the service, and the address is sent exactly as typed, so two entries that differ by a trailing space really are two different values. "user@post" against "User@post" is refused for the same reason. Forgiving such differences would mean choosing which of the two spellings to send, and that is a separate decision from asking for a repeat.

For the message I reuse the popup that the null-or-empty check already shows, by widening that condition instead of writing a second block. A dedicated text would be more precise, but it needs a new translation key, which probably lives in the resource files, and Translate with a key that does not exist there is not something to rely on. HasConfirmationMismatch makes up for part of this, because a view can bind its own wording beside the field. The order inside the condition does not matter to the user, since both halves lead to the same warning.

HasConfirmationMismatch stays false while the repeat is empty, so a hint does not appear before the user reaches the second field. It does turn true during typing: with "user@post" above and "use" below, the strings differ and the hint shows until the last character is in. I accept that for a simple rule. The value depends on three inputs, so the setters of Email, ConfirmEmail and RequireConfirmation must each raise a change for it. Email is the easy one to forget, because correcting the first field after filling in the second has to refresh the hint as well.

Once the service reports success, the repeat has done its job. If a host keeps the same view model instance, as the property on SecuritySelectViewModel suggests may happen, an old repeat would still be there and would confirm the same address again without anyone typing it. So I empty ConfirmEmail at the start of the success branch and leave Email alone. With any other result the repeat remains, so a retry after a connection problem does not force the user to type it again. The file's opening comment also describes what Submit validates, so it should mention the repeat.

Tests should pin the default first: with RequireConfirmation false and ConfirmEmail null, "user@post" still reaches UpdateEmail. With it true, a null repeat and a differing repeat must both leave the service uncalled, while an equal one calls it once with the typed address. Two more are worth having: changing Email raises a notification for HasConfirmationMismatch, and ConfirmEmail is empty after Success but unchanged after another result.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup that collects an email address and submits it to the user profile service. Submit
- * validates the field, runs the update on a background task under a loading dialog, then picks a
+ * validates the field, and the repeated address too when RequireConfirmation is set, runs the
+ * update on a background task under a loading dialog, then picks a
  * follow-up from the result and the page argument it was given. It stores that argument in
  * nextPage, which the OK handlers read later. Service faults and connection errors are each turned
  * into their own popup or base-class handler.
@@ -22,6 +23,8 @@
 	public class SecurityEmailViewModel : ViewModelBase
 	{
 		private string email;
+		private string confirmEmail;
+		private bool requireConfirmation;
 
 		private IUserProfileService userProfileService { get; set; }
 		private INavigationService NavigationService { get; set; }
@@ -56,15 +59,55 @@
 			{
 				email = value;
 				RaisePropertyChanged(nameof(Email));
-			}
-		}
+				RaisePropertyChanged(nameof(HasConfirmationMismatch));
+			}
+		}
+
+		/// <summary>
+		/// Makes Submit insist on the address being typed twice. It is off by default, so a view
+		/// with a single field needs no change.
+		/// </summary>
+		public bool RequireConfirmation
+		{
+			get => requireConfirmation;
+			set
+			{
+				requireConfirmation = value;
+				RaisePropertyChanged(nameof(RequireConfirmation));
+				RaisePropertyChanged(nameof(HasConfirmationMismatch));
+			}
+		}
+
+		/// <summary>
+		/// The repeated address. Submit only looks at it while RequireConfirmation is set.
+		/// </summary>
+		public string ConfirmEmail
+		{
+			get => confirmEmail;
+			set
+			{
+				confirmEmail = value;
+				RaisePropertyChanged(nameof(ConfirmEmail));
+				RaisePropertyChanged(nameof(HasConfirmationMismatch));
+			}
+		}
+
+		/// <summary>
+		/// For a hint beside the second field. It stays false while that field is empty, although
+		/// Submit still refuses an empty repeat when one is required.
+		/// </summary>
+		public bool HasConfirmationMismatch => !string.IsNullOrEmpty(confirmEmail) && !IsConfirmed;
+
+		// The comparison is exact because the address is sent to the service exactly as typed.
+		private bool IsConfirmed => !requireConfirmation || string.Equals(email, confirmEmail, StringComparison.Ordinal);
 
 		private async void Submit(string navigateToPage)
 		{
 			nextPage = navigateToPage;
 
-			// Only null or empty input is rejected here; whitespace goes on to the service.
-			if (string.IsNullOrEmpty(email))
+			// Only null or empty input is rejected here, along with a missing or different repeat
+			// when one is required; whitespace by itself is left for the service to judge.
+			if (string.IsNullOrEmpty(email) || !IsConfirmed)
 			{
 				DisplayPopup(Translate("Popup_Label_Warning"), Translate("Popup_Profile_InvalidEmail_Message"), Translate("Popup_Button_OK"));
 				return;
@@ -85,6 +128,10 @@
 
 				if(sendEmailResult == SendEmailResult.Success)
 				{
+					// A repeat confirms one successful submit only; other results keep it so that
+					// a retry does not need it typed again.
+					ConfirmEmail = string.Empty;
+
 					if (!string.IsNullOrEmpty(nextPage))
 					{
 						// Removing before adding keeps repeated submits from subscribing the
